A deposit line only says how many tags were expected (CantidadBuscada) and how many were read (CantidadEncontrada). Every screen that needs to know whether a line is short, complete or over has to compare the two itself and clamp the difference at zero. It also cannot easily pick out, say, only the short lines. Each line should report its missing and surplus counts and its state: complete, missing or surplus. It should also be easy to get the lines of a deposit that are in a given state, so stock views can show discrepancies consistently.

Today a line carries two numbers. CantidadBuscada comes from the server stock after Llenar parses it, and Llenar clamps it to zero if negative. CantidadEncontrada is the number of strings in Etiquetas, or 0 when Etiquetas is null. The only derived value is CantidadMasAlta, the larger of the two, which drives how the line is displayed. Nothing tells a caller by how much the two differ, or in which direction. A stock control screen exists to answer exactly that question.

Comparing the two numbers is part of this class's own job. The class already owns both counts and the display rule built on them. If each view subtracts the counts on its own, the same clamping and the same three-way choice get written several times, and they can drift apart. For example, one view might treat "none expected, none found" differently from another. The comparison belongs next to CantidadMasAlta.

I want three new read-only values. CantidadFaltante is the expected count minus the found count, floored at zero. CantidadSobrante is the found count minus the expected count, also floored at zero. Estado is a small enum with the values Completo, Faltante and Sobrante. Estado is Faltante when fewer tags are found than expected, Sobrante when more are found, and Completo when the two are equal. That includes a line with 0 expected and 0 found, which has nothing missing. These fit the existing property: CantidadMasAlta always equals CantidadBuscada plus CantidadSobrante, and also equals CantidadEncontrada plus CantidadFaltante. All three are computed on every read from the same fields, like CantidadEncontrada. So they stay correct as tags arrive through AddEtiqueta, and when a view assigns CantidadBuscada or Etiquetas directly, as some code does when building lines by hand.

I considered a single signed difference instead of two counts and a state. Callers would still have to read its sign and clamp it, which is the repetition I want to remove. I also considered a boolean "complete" flag. It cannot tell a short line from one with extra tags, and those are the two cases a stock check treats differently. The enum goes beside the class in the same namespace so views can name its values without qualification.

The second part is a static helper that takes any sequence of lines and a state. It returns those lines, in their original order, as a List<ItemDeposito>. That matches how the result of Descargar is already handled in one caller, which filters it with Where and ToList. A view can then list only the missing lines of a downloaded deposit without restating the rule. I am not changing Descargar itself. Its signature, its exceptions ("El deposito esta vacio" and "Error al comunicarse con el servidor") and the order of its result stay as they are, since several screens depend on them.

The constructor that starts a line from a single EPC sets CantidadBuscada to 0 with one tag in Etiquetas. Under the new rule such a line is Sobrante, with CantidadSobrante 1. Its comment already explains why such lines show red. I will extend that comment so it also states the resulting state. A caller in the control view adds the same EPC again right after construction. That line would then have a found count of 2, CantidadSobrante 2, and still be Sobrante. That is consistent with how CantidadEncontrada counts today, and I am not changing that counting.

Two examples. A line built from stock "12.000" gets CantidadBuscada 12. With 9 tags read, it currently gives only CantidadEncontrada 9 and CantidadMasAlta 12. With the new values it also gives CantidadFaltante 3, CantidadSobrante 0 and Estado Faltante. With 15 tags read it gives CantidadFaltante 0, CantidadSobrante 3 and Sobrante, while CantidadMasAlta becomes 15 as it does today. A line with stock "12.500" still ends at CantidadBuscada 0. With no tags it is Completo, and with one tag it is Sobrante. ToString, SubEpc and the stock parsing are untouched, so existing output is identical.

Tests should pin the boundaries. Found one below, equal to and one above expected should give Faltante, Completo and Sobrante, and the two counts should never go negative. A line with Etiquetas set to null should count as 0 found. A line from the EPC constructor should be Sobrante. The filter helper should keep the input order and return an empty list when no line matches. Building lines with the existing style of CantidadBuscada plus a generated Etiquetas list makes these cases straightforward to write.

@@ -13,6 +13,16 @@
 
 namespace TeldaRa.Model
 {
+    /// <summary>
+    /// Resultado de comparar lo buscado con lo encontrado en una linea del deposito.
+    /// </summary>
+    public enum EstadoItemDeposito
+    {
+        Completo,
+        Faltante,
+        Sobrante
+    }
+
     public class ItemDeposito
     {
         public string articulo { get; set; }
@@ -45,6 +55,38 @@
             }
         }
 		/// <summary>
+		/// Etiquetas que faltan leer para llegar a la cantidad buscada.
+		/// </summary>
+		public int CantidadFaltante
+		{
+			get
+			{
+				return Math.Max(0, CantidadBuscada - CantidadEncontrada);
+			}
+		}
+		/// <summary>
+		/// Etiquetas leidas por encima de la cantidad buscada.
+		/// </summary>
+		public int CantidadSobrante
+		{
+			get
+			{
+				return Math.Max(0, CantidadEncontrada - CantidadBuscada);
+			}
+		}
+		/// <summary>
+		/// Faltante si se encontro menos de lo buscado, Sobrante si se encontro mas, Completo si coinciden.
+		/// </summary>
+		public EstadoItemDeposito Estado
+		{
+			get
+			{
+				if (CantidadEncontrada < CantidadBuscada) return EstadoItemDeposito.Faltante;
+				if (CantidadEncontrada > CantidadBuscada) return EstadoItemDeposito.Sobrante;
+				return EstadoItemDeposito.Completo;
+			}
+		}
+		/// <summary>
 		/// El subEpc resultante sera igual para todos las etiquetas del mismo articulo/talle/color.
 		/// </summary>
 		public string SubEpc
@@ -74,8 +116,8 @@
 			this.Talle = etiqueta.talle;
 			this.Color = etiqueta.color;
 			this.Etiquetas = new List<string>() { Epc };
-			// The line starts with one found tag and none expected, so an article made only of
-			// such lines shows red in Articulo.TextColor.
+			// The line starts with one found tag and none expected, so its Estado is Sobrante and
+			// an article made only of such lines shows red in Articulo.TextColor.
 			CantidadBuscada = 0;
 		}
 
@@ -127,6 +169,14 @@
 			return _items;
 		}
 
+		/// <summary>
+		/// Devuelve las lineas que estan en el estado pedido, en el mismo orden.
+		/// </summary>
+		public static List<ItemDeposito> ConEstado(IEnumerable<ItemDeposito> items, EstadoItemDeposito estado)
+		{
+			return items.Where(i => i.Estado == estado).ToList();
+		}
+
 		public override string ToString()
 		{
 			return CantidadEncontrada + "/" + CantidadBuscada + " - " + Articulo.nombre;
